The playback time label only shows the current position, such as 01:02, so viewers can't tell how long the video is or how much is left. The label should also show the total length once the player reports it, for example 01:02 / 02:05.

Today OnMovieDidChangePos turns the reported fraction into whole seconds, using movieDuration, and writes only that position into TimeText as minutes and seconds. OnMovieDidReadyToPlay sets movieDuration from the millisecond string but never touches the label. So the player knows the length but never shows it. A viewer sees a position with nothing to compare it to.

I'll put the formatting in one small private static helper that takes the position and the length in whole seconds. It returns "mm:ss / mm:ss", or just the position when the length is not yet positive. Both places then write the label the same way. An alternative is to give listeners the duration through OnChangePosition. That would change a public delegate's signature, though the example program does not assign or use that delegate. The label is the part that is missing, so it is the only thing I change, and OnChangePosition still gets the position in seconds. The other place is OnMovieDidReadyToPlay. Right after movieDuration is parsed, it writes "00:00 / length" into the current UI set. This way the total appears as soon as it is known, without waiting for the first position event.

Edge cases: before ready-to-play, movieDuration is 0, so the guard keeps the label at the bare position, which is 00:00 as before. The comment describing the old example output has to be corrected to match. Fractional durations are truncated to whole seconds, the same way playPosSec already is. Like every other label update, this writes only to the set GetUserInterfaceController returns. TimeText of the other orientation is still not copied when the screen rotates. A test should pin down that a position event with no known length still gives "00:00", and that with a known length both halves appear.

Examples: with movieDuration 125 and "0.5", the label now reads "01:02 / 02:05" instead of "01:02". A ready-to-play event of "90500" now sets the label to "00:00 / 01:30", where before the label was left unchanged.

@@ -713,8 +713,8 @@
     public void OnMovieDidChangePos( string currentPositionPercent )
     {
         // The value is a fraction of the duration: with movieDuration 125 and "0.5", playPosSec is
-        // 62 and the text shows 01:02. Before OnMovieDidReadyToPlay the duration is 0, so the time
-        // reads 00:00.
+        // 62 and the text shows 01:02 / 02:05. Before OnMovieDidReadyToPlay the duration is 0, so
+        // only the position shows, as 00:00.
         float playPos   = float.Parse(currentPositionPercent);
         VideoPlayerUI ui = this.GetUserInterfaceController();
 
@@ -722,10 +722,22 @@
             ui.slider.value = playPos;
 
         int playPosSec  = (int)(movieDuration * playPos);
-        ui.TimeText.text = string.Format("{0:00}:{1:00}", playPosSec / 60, playPosSec % 60);
+        ui.TimeText.text = FormatPlayTime(playPosSec, (int)movieDuration);
 
         // Listeners get the position in seconds.
         if ( null != OnChangePosition ) OnChangePosition( movieDuration * playPos );
+    }
+
+    /// <summary>
+    /// Formats position and length as "mm:ss / mm:ss"; while the length is not known yet
+    /// (0 or less) only the position is returned.
+    /// </summary>
+    private static string FormatPlayTime(int positionSec, int durationSec)
+    {
+        string position = string.Format("{0:00}:{1:00}", positionSec / 60, positionSec % 60);
+        if (durationSec <= 0)
+            return position;
+        return string.Format("{0} / {1:00}:{2:00}", position, durationSec / 60, durationSec % 60);
     }
 
     private void OnPlayerDidError( string reason )
@@ -810,6 +822,8 @@
         // コンテンツの再生時間
         ////////////////////////////////////////////////////////////////
         movieDuration = int.Parse(durationMsec) / 1000f;
+        // Shows the length at once instead of waiting for the first position event.
+        ui.TimeText.text = FormatPlayTime(0, (int)movieDuration);
 
         // A Paused status is kept, so a pause made before readiness holds.
         if (this.VideoStatus != Status.Paused)
